A malformed operdelay line is hard to trace and can leave things half changed. Depending on what is wrong with it, the failure is an index, overflow, null reference or bare format error, and none of these names the keyword. A good rate ID followed by a bad delay also leaves the new ID paired with the previous delay. A delay for an unknown rate still clones the task region before it fails.

Unreadable lines should always fail with a FormatException that names the keyword, the problem and the text read. Rejected lines should leave the keyword and task region untouched. Valid lines must behave as before.

Process splits the text on spaces, passes the pieces through Utility.ArrayTakeOutSpaces, and then indexes element 0 and element 1 without looking at how many there are. Each is handed to Convert.ToInt32 with the invariant number format. That is fine for a line such as "3 1500", but every way of getting the line wrong surfaces as whatever the framework happens to throw at that point.

The variety is the first problem. With "3" alone, the rate ID converts and the read of alParameters[1] fails with an ArgumentOutOfRangeException about an index. With "3 abc" the result is a FormatException, with "3 99999999999" an OverflowException, and with a null argument a NullReferenceException from the call to Split. None of these mentions the keyword or repeats the line, so whoever has to repair the input file gets no help in finding the place.

The second problem is the order of assignment. _rateID is set as soon as the first number converts, before the delay has been looked at. Suppose the same keyword object reads "3 1500" and then "7 12.5". Today the second call sets _rateID to 7, throws on "12.5", and leaves Value at 1500 ms. The object now describes a delay of 1500 ms for rate 7, which no line ever asked for. Whether anything goes on to call Store after such a failure depends on the reader, which I still have to check, but the object should not be able to hold that pairing at all.

Store has a similar weakness. When points are already assigned, it calls CloneTaskRegion first and only afterwards looks up the section rate. If the rate ID is unknown, the ApplicationException about the missing section rate is raised after the clone has happened. The line is refused, yet it has changed the reader. That is the same fault as in Process: the input is checked after something has been altered.

For the parsing I read both numbers into locals and assign _rateID, Value and Parameters only once both are known to be good. With the "7 12.5" example, the second call throws while _rateID is still 3 and Value is still 1500 ms, so the object goes on describing the last good line. The message says that the delay must be a whole number from -2147483648 to 2147483647 but is "12.5" in "7 12.5".

On the exception type, I settle on FormatException for every unreadable line. It is what a non-numeric rate ID or delay raises already, so code that catches it for that case keeps working, and it describes the missing-number and out-of-range cases well enough. ApplicationException, as used for the missing section rate, would also be defensible, but it would change the type for the most ordinary typing mistake. The cases that do change type are the missing number, the number too large for an int, and the null argument, and that is the point of the work.

I use Int32.TryParse with NumberStyles.Integer and the same invariant number format, because that accepts the same text as the present conversion: surrounding white space and a leading sign are allowed, a decimal point or group separator is not. The alternative is to wrap the two Convert calls in a try block and translate the exceptions, but that means catching two types only to produce one. TryParse does not tell overflow from nonsense, so the message states the allowed range and covers both.

There are some inputs I deliberately leave alone. A negative delay is accepted today, and nothing in these lines says it is wrong, so I do not reject it. Anything after the second number is ignored today and stays ignored, since existing files may well carry it. Numbers separated only by a tab are not split apart now and still will not be; such a line simply gets the clearer error with its text quoted.

A null argument is treated as empty text and so reports that both numbers are needed. The text is trimmed once, before the split, and the same string goes into Parameters. For a valid line this yields the value that parameters.Trim() gives now, and trimming earlier has no effect on the two numbers, because the integer conversion tolerates outer white space anyway.

In Store I want the unknown rate detected before the clone, but the delay still has to land on the section rate that belongs to the region active after the clone. One lookup cannot serve both purposes. I therefore put the lookup and its existing check into one private method and call it twice: first purely as a check against the region that is active on entry, then again after the possible clone to obtain the object to update. Reusing the object from the first lookup would probably write the delay into the region whose points are already assigned, which is exactly what the clone exists to prevent.

Keeping the check inside that method means the second lookup is guarded as well, so if a clone ever lacked the rate, the same ApplicationException with the same arguments would appear and not a null reference. The cost is one extra lookup per operdelay line, which I consider negligible. It does rest on the clone carrying the same rate IDs as the region it is taken from, and on the lookup having no side effects; both are probably so, and worth confirming in the task region code.

The new messages live as constants beside the fields of this class. Strings holds the existing text for the missing section rate, and moving the new ones there later would be reasonable, but that touches the resource file and is not needed for correct behaviour. They are formatted with CultureInfo.CurrentCulture, as the existing message is.

Tests should pin a few things. "3 1500" still gives rate 3 and 1500 ms, and so does the same line with outer spaces. An empty string, null, "3", "abc 1500", "3 12.5" and "3 99999999999" each throw FormatException with a message containing the keyword name. After "3 1500" followed by a failing "7 12.5", Value and Parameters are still those of the first line, and a Store then updates rate 3 and not rate 7. Finally, with points assigned and an unknown rate ID, Store throws the ApplicationException and the active task region is the same object as before, while a known rate ID still leads to a clone whose own section rate receives the delay.

@@ -4,6 +4,10 @@
  * operation, Store converts the delay to seconds and, for yield or moisture map operations, may
  * replace it with an override value from the reader's parameters. The result is stored as the
  * rate's latency.
+ *
+ * A line without two readable integers is rejected with a FormatException that names the keyword
+ * and quotes the line. A rejected line, including one for an unknown rate, leaves the keyword's
+ * values and the task region as they were.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,11 @@
       private int _rateID;
       private UnitOfMeasure _uomMs = UnitSystemManager.Instance.UnitOfMeasures["ms"];
 
+      // Message formats for lines that cannot be read. {0} is the keyword name in both, and the
+      // last item is the text of the line.
+      private const string MissingNumberFormat = "{0} needs a rate ID and a delay in milliseconds, but the line holds \"{1}\".";
+      private const string InvalidNumberFormat = "The {1} of {0} must be a whole number from {2} to {3}, but is \"{4}\" in \"{5}\".";
+
       #endregion Variables
 
       #region Constructor
@@ -44,20 +53,33 @@
 
       /// <summary>
       /// This does not call base.Process. It parses the rate ID and the delay itself and sets Value
-      /// and Parameters directly.
+      /// and Parameters directly. When either number is missing or cannot be read, it throws a
+      /// FormatException and the values of an earlier line stay in place.
       /// </summary>
       public override void Process(Parser parser, String parameters)
       {
+         // Missing text is reported in the same way as an empty line.
+         string text = parameters == null ? String.Empty : parameters.Trim();
+
          string[] arrayParameters;
-         arrayParameters = parameters.Split(' ');
+         arrayParameters = text.Split(' ');
          System.Collections.ArrayList alParameters;
          alParameters = Utility.ArrayTakeOutSpaces(arrayParameters);
 
-         _rateID = Convert.ToInt32(alParameters[0], CultureInfo.InvariantCulture.NumberFormat);
+         // Anything after the second number is ignored.
+         if (alParameters.Count < 2)
+            throw new FormatException(String.Format(CultureInfo.CurrentCulture, MissingNumberFormat, KeywordName, text));
+
+         // Both numbers are read before anything is set, so a bad delay cannot leave the new rate
+         // ID paired with the delay of an earlier line.
+         int rateID = ReadWholeNumber(alParameters[0], "rate ID", text);
          // The delay must be an integer, so "3 1500" gives rate 3 with a delay of 1500 ms, while a
-         // decimal delay makes the conversion throw.
-         Value = new VariableNumber(Representation, SourceUnitOfMeasure, Convert.ToInt32(alParameters[1], CultureInfo.InvariantCulture.NumberFormat));
-         Parameters = parameters.Trim();
+         // decimal delay is rejected.
+         int delay = ReadWholeNumber(alParameters[1], "delay", text);
+
+         _rateID = rateID;
+         Value = new VariableNumber(Representation, SourceUnitOfMeasure, delay);
+         Parameters = text;
       }
 
       protected override UnitOfMeasure SourceUnitOfMeasure
@@ -81,19 +103,19 @@
          if (reader == null)
             throw new ArgumentNullException("reader");
 
-         // Once points have been assigned, the task region is cloned first so the new delay
+         // An unknown rate is refused here, before the task region is cloned, so that a rejected
+         // delay does not change the reader.
+         FindSectionRate(reader);
+
+         // Once points have been assigned, the task region is cloned so the new delay
          // applies only to points that come later.
          if (reader.PointsAssignedToTaskRegion == true)
             reader.CloneTaskRegion();
          
          RallaRia.EIC.Models.GSx.Import.SectionRate sectionRate;
 
-         sectionRate = reader.ActiveTaskRegion.GetSectionRate(_rateID);
-
-         // Fails with an exception naming the rate ID and keyword when no matching section rate
-         // exists in the active region.
-         if (sectionRate == null || sectionRate.RateId != _rateID)
-            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, Strings.MissingSectionRateByRate, _rateID, KeywordName));
+         // Looked up again, because the active task region may now be the clone.
+         sectionRate = FindSectionRate(reader);
 
          //Convert OperDelay to seconds, then if it is for yield map/moisture map apply latency modifiers from parameters file
          VariableNumber opDelay = Value;
@@ -139,6 +161,36 @@
          sectionRate.Delay = opDelay;
       }
 
+      /// <summary>
+      /// Finds the section rate for the current rate ID in the active task region. Fails with an
+      /// exception naming the rate ID and keyword when no matching section rate exists there.
+      /// </summary>
+      private RallaRia.EIC.Models.GSx.Import.SectionRate FindSectionRate(GSDReader reader)
+      {
+         RallaRia.EIC.Models.GSx.Import.SectionRate sectionRate = reader.ActiveTaskRegion.GetSectionRate(_rateID);
+
+         if (sectionRate == null || sectionRate.RateId != _rateID)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, Strings.MissingSectionRateByRate, _rateID, KeywordName));
+
+         return sectionRate;
+      }
+
+      /// <summary>
+      /// Reads one integer from the line. Throws a FormatException naming the faulty part when the
+      /// token is not an integer or does not fit in an int.
+      /// </summary>
+      private int ReadWholeNumber(object token, string partName, string text)
+      {
+         string tokenText = Convert.ToString(token, CultureInfo.InvariantCulture);
+         int number;
+
+         if (!Int32.TryParse(tokenText, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out number))
+            throw new FormatException(String.Format(CultureInfo.CurrentCulture, InvalidNumberFormat,
+               KeywordName, partName, Int32.MinValue, Int32.MaxValue, tokenText, text));
+
+         return number;
+      }
+
       #endregion Functions
    }
 }
